The run codes encode their group, method family and matching mode in their digits, but only the comments explain this. Any code that needs to know whether a run is TwoLayer, which family it belongs to, or which matching mode it uses has to repeat the digit arithmetic itself. Nothing tells a caller whether an integer, such as one read from a batch description, names a run that exists. Combinations like NeuralNet in the TwoLayer group, or mode 006 outside the base NeuralFilter family, look valid but are not. The class should decode a code into its three parts and say whether it is a defined run.

The class is a flat list of `internal const int` codes. The header comment and the summaries describe a layout. The ten-thousands digit is the variant group, the thousands digit is the family, and the last three digits are the mode. The TwoLayer and SmallSegment blocks say they are the base codes plus 10000 and 20000. That structure exists only in prose. The numbers 10000 and 20000 are never named, and nothing in the class turns a code back into its parts.

Anything that dispatches on these codes therefore has to repeat `code / 10000`, `(code / 1000) % 10` and `code % 1000` wherever it needs them. Each copy is a chance to get the arithmetic wrong. The bigger gap is validity. The set of defined codes is irregular. Family 1 stops at mode 003. Families 2 and 3 go to 005. Only the base NeuralFilter family has 006. Family 4 has only 001 and 002 and exists only in the base group, as its summary says. An integer such as 14001 or 13006 decodes to plausible-looking parts but names nothing. Without a check, that mismatch only shows up wherever a caller's switch falls through.

I want the decoding and the validity rule in the same class that defines the codes. Then the rule sits next to the list it describes. I'll add three small static decoders: group, family and mode. I'll also add a predicate that says whether a code is one of the defined runs. I'll name the two group offsets as constants too. The TwoLayer and SmallSegment summaries can then point at them instead of stating bare numbers. Anyone who builds a variant code from a base code can write `base + TwoLayerOffset` rather than a magic 10000.

I considered an enum or a lookup table of every defined code. An enum would change the type that existing callers pass around. These are `int` constants and other code probably compares against them as ints, so that is out. A `HashSet<int>` of all codes would need a new using and would duplicate every constant a second time. A new code could then be added to one list and forgotten in the other. The rule-based check follows the same digit structure the comments already describe, and it is short enough to read against the list. The trade-off is that adding a new mode or family means updating the predicate. I'll keep its branches in family order so that stays obvious.

The predicate works like this. A negative code is rejected outright. Otherwise it splits the code with the decoders. It rejects any group above 2, any family outside 1 to 4, and mode 0. Family 4 is valid only in group 0 with mode at most 2. Family 1 allows modes up to 3 in every group. Family 3 in group 0 allows up to 6. Everything left, family 2 in any group and family 3 in groups 1 and 2, allows up to 5. Against every block of constants, each defined value passes.

Take 12003. Today a caller gets nothing beyond the comment's worked example. With the helpers, `GetGroup` gives 1, `GetFamily` gives 2 and `GetMode` gives 3, and `IsDefined` returns true. Take 14001. It decodes to group 1, family 4, mode 1, and `IsDefined` returns false because family 4 exists only in group 0. Likewise 3006 is defined but 13006 is not. Group 1 falls through to the mode ≤ 5 branch.

There are a few edge cases. Negative input would give negative parts through C# integer division, so the explicit guard keeps that from ever looking valid. Codes at or above 30000 decode to group 3 or more and are rejected. The decoders are deliberately total. They report the digits of any int without judging them, so a caller can inspect a bad code before rejecting it.

Some comments need mending. The class summary says all members are compile-time constants, and that stops being true once methods exist. I'll reword it so it covers the codes and offsets as constants and mentions the helpers. The TwoLayer and SmallSegment summaries will name the new offset constants. No existing constant changes name or value, so nothing compiled against them is affected.

A test should assert that `IsDefined` is true for every constant in the class. It should be false for representative holes: 0, 1000, 1004, 3007, 4003, 14001, 24002, 13006, 30001 and -1001. It should also check that the three decoders reassemble each constant as group × 10000 + family × 1000 + mode.

@@ -7,11 +7,22 @@
 namespace Peldador.TransApplet80.BatchRun
 {
     /// <summary>
-    /// All members are compile-time constants, so their values are copied into any code that uses
-    /// them. Changing a value means rebuilding every user of it.
+    /// The codes and offsets are compile-time constants, so their values are copied into any code
+    /// that uses them. Changing a value means rebuilding every user of it. The static helpers at the
+    /// end split a code into its group, family and mode, and tell whether it names a defined run.
     /// </summary>
     internal class Constant
     {
+        /// <summary>
+        /// Amount added to a base code to get its TwoLayer counterpart.
+        /// </summary>
+        internal const int TwoLayerOffset = 10000;
+
+        /// <summary>
+        /// Amount added to a base code to get its SmallSegment counterpart.
+        /// </summary>
+        internal const int SmallSegmentOffset = 20000;
+
         /// <summary>
         /// Base group with ten-thousands digit 0. Within each family, 001 is Matching1N, 002 is
         /// MatchingNN, and 003 to 005 are the NM variants.
@@ -40,7 +51,8 @@
         internal const int NeuralNet_MatchingNN = 4002;
 
         /// <summary>
-        /// TwoLayer group: each base code of families 1 to 3 plus 10000, e.g. 2004 becomes 12004.
+        /// TwoLayer group: each base code of families 1 to 3 plus TwoLayerOffset (10000), e.g. 2004
+        /// becomes 12004.
         /// </summary>
         internal const int TwoLayer_Unsupervised_Matching1N = 11001;
         internal const int TwoLayer_Unsupervised_MatchingNN = 11002;
@@ -57,7 +69,7 @@
         internal const int TwoLayer_NeuralFilter_MatchingNM4 = 13005;
 
         /// <summary>
-        /// SmallSegment group: base code plus 20000, so 3005 becomes 23005.
+        /// SmallSegment group: base code plus SmallSegmentOffset (20000), so 3005 becomes 23005.
         /// </summary>
         internal const int SmallSegment_Unsupervised_Matching1N = 21001;
         internal const int SmallSegment_Unsupervised_MatchingNN = 21002;
@@ -72,6 +84,61 @@
         internal const int SmallSegment_NeuralFilter_MatchingNM2 = 23003;
         internal const int SmallSegment_NeuralFilter_MatchingNM3 = 23004;
         internal const int SmallSegment_NeuralFilter_MatchingNM4 = 23005;
+
+        /// <summary>
+        /// Returns the variant group digit: 0 for base, 1 for TwoLayer, 2 for SmallSegment.
+        /// </summary>
+        internal static int GetGroup(int code)
+        {
+            return code / 10000;
+        }
+
+        /// <summary>
+        /// Returns the family digit: 1 Unsupervised, 2 BioFilter, 3 NeuralFilter, 4 NeuralNet.
+        /// </summary>
+        internal static int GetFamily(int code)
+        {
+            return (code / 1000) % 10;
+        }
+
+        /// <summary>
+        /// Returns the matching mode, the last three digits of the code.
+        /// </summary>
+        internal static int GetMode(int code)
+        {
+            return code % 1000;
+        }
+
+        /// <summary>
+        /// Tells whether a code names one of the runs defined in this class.
+        /// </summary>
+        internal static bool IsDefined(int code)
+        {
+            if (code < 0)
+            {
+                return false;
+            }
+            int group = GetGroup(code);
+            int family = GetFamily(code);
+            int mode = GetMode(code);
+            if (group > 2 || family < 1 || family > 4 || mode < 1)
+            {
+                return false;
+            }
+            if (family == 4)
+            {
+                return group == 0 && mode <= 2;
+            }
+            if (family == 1)
+            {
+                return mode <= 3;
+            }
+            if (family == 3 && group == 0)
+            {
+                return mode <= 6;
+            }
+            return mode <= 5;
+        }
     }
 
 }
